Several core tests fail with messages that say too little about what went wrong. A broken state transition reports only that two objects differ. The timer test never checks its own claim that the timer is already stopped when its callback runs. A doubled notification looks the same as a notification sent to a destroyed observer. The JSON entity test mixes hexadecimal and decimal forms in one string. The pause test's boolean checks fail with a bare "expected true". Each failure should point at the step or case that broke, and no existing check should be loosened.

These tests drive the state machine, timer, observers, JSON parsing and the global pause in-process. They are what anyone reads first when a core type regresses, so what a failure prints matters almost as much as what the test checks. Going through the assertions, several of them pass or fail correctly but say little when they fail. In one case the test does not check the thing its own comment claims.

Take the Context test first. After the single step it calls Assert.Same(last, context.CurrentState). If the transition goes wrong, xUnit reports that two references differ and prints the objects. That does not say whether the Context is still in FIRST, has jumped somewhere else, or has no state. Since LoggedState carries a StateId, I want to compare context.CurrentState?.StateId with "LAST" just before the reference check. A stuck context then fails with "Expected LAST, Actual FIRST", and a missing state fails with Actual null. The Assert.Same stays, so identity is still checked. The null-conditional assumes CurrentState is a State, which is almost certainly so because it is compared against a LoggedState.

The end of that test has the same weakness in another form. The comment says the two final steps and the log together show that LAST ends exactly once, but only the finished log is checked, after both steps. If LAST never ends, or ends twice, the message is a long array mismatch, and nothing says which step did it. I want to assert the log at each point. After the first step the log should be "begin FIRST", "end FIRST", "begin LAST". After the step that follows last.IsDone = true it should have "end LAST" appended. After the extra step it should be unchanged. This relies on the rule the earlier comment already states: one step is enough for the Context to end a done state. I expect that holds for a state with no next id as well, but it is the one assumption in this part I am adding rather than reading off the code. The message for Assert.False(last.IsDone) should also say plainly that LAST is already done right after it began.

The timer test is the clearest gap. Its comment says the restart inside the first callback works only because the timer is already stopped when the callback runs. The assertions only count callbacks and check that the timer ends stopped. Suppose the timer stayed started through its callback and Start on a started timer did nothing. Then done would be 1, and the test would report "Expected 2, Actual 1", which is true but points nowhere near the cause. I want the callback itself to record timer.IsStarted each time it runs, and then assert that the recording equals false, false. A regression in the stop-before-callback order then shows up as a true in that list, which names the actual contract. The final Assert.False(timer.IsStarted) should say it is the second callback, the one that does not restart, that should leave the timer stopped.

Here is a concrete case. With the current lines, a timer that calls back while still started gives done == 1 and fails on the count. With the new lines, the count assertion fails the same way. A reader then sees the list assertion right below it, so the cause is named in the test rather than left to be deduced. If the count is right but the order is wrong, the list assertion alone catches it, with Actual showing true where false was expected.

In the observer test, the only check is the final Told == 1. A final value of 2 has two causes that need different fixes. The subject may notify a live observer twice in one NotifyObservers call, or it may still notify an observer whose GameObject was destroyed. Checking Told == 1 right after the first notify, before Destroy, separates the two. If that intermediate check passes and the final one reads 2, the destroyed observer was told. If the intermediate check already reads 2, the duplication happens with a live observer. The final assertion stays as it is.

The JSON test decodes "&#x41;&#66;" and expects "AB". If only one of the two entity forms is broken, the result is something like "&#x41;B" or "A&#66;", and a reader has to work out which form failed. I want a theory that decodes each entity on its own: "&#x41;" gives "A" and "&#66;" gives "B". xUnit then reports the failing InlineData row by name. I keep the combined test, because two entities in a row is a case of its own. I use exactly the entities and values the existing test already relies on. I do not guess how the parser treats uppercase hex digits or surrounding text, since nothing here tells me.

The pause test uses Assert.True and Assert.False with no message, so a failure prints only "Assert.True() Failure" or "Assert.False() Failure". It has three such checks, and a bare failure from any of them looks alike. xUnit's boolean assertions take a user message, so each gets one that names the animation and the rule. The global Pause should pause a running animation. Resume should leave the one paused beforehand still paused. Resume should restart the one the global Pause stopped. The second and third are the interesting ones: they tell a Resume that restarts everything apart from a Resume that restarts nothing.

I thought about swapping Assert.Same, Assert.Null or Assert.Equal for Assert.True with a message, for uniformity. That would loosen the failure output, because those assertions already print expected and actual values that a hand-written message cannot. So I add a readable assertion next to Assert.Same instead of replacing it, and I leave Assert.Equal where it is. The type-safe enum test and the voice-over test already fail with useful values, so I leave them alone rather than pad them.

I add no new imports. List<bool> comes from System.Collections.Generic, which is already imported. Theory and InlineData come from Xunit. Every type used here apart from Theory and InlineData is already used in the file. No check gets weaker. Each existing assertion is still there with the same expected value, and the new ones only add earlier, narrower failure points. The only behaviour change a test run could show is that a regression now fails at an earlier, more specific line.

What these tests should pin down afterwards is the intermediate states themselves. That means the log after each Context step, the IsStarted value seen inside each timer callback, the observer count before Destroy, and each entity form decoded on its own. Any future change to the core types that breaks one of these contracts should then fail at the line describing that contract, not at a summary check further down.

@@ -70,14 +70,19 @@
         // A single step is enough for the Context to end the done FIRST state and begin LAST;
         // PreviousStateId then holds FIRST.
         EngineHost.Step();
+        // Comparing the id first makes a failed transition report which state the Context is in,
+        // not just that two objects differ.
+        Assert.Equal("LAST", context.CurrentState?.StateId);
         Assert.Same(last, context.CurrentState);
         Assert.Equal("FIRST", context.PreviousStateId);
-        Assert.False(last.IsDone);
+        Assert.False(last.IsDone, "LAST is already done right after it began.");
+        Assert.Equal(new[] { "begin FIRST", "end FIRST", "begin LAST" }, log);
 
         last.IsDone = true;
-        // LAST has no next state; the two steps and the final log show that it still ends exactly
-        // once.
-        EngineHost.Step();
+        // LAST has no next state. The first step ends it and the second must leave the log as it
+        // is, so a failure shows whether LAST never ended or ended twice.
+        EngineHost.Step();
+        Assert.Equal(new[] { "begin FIRST", "end FIRST", "begin LAST", "end LAST" }, log);
         EngineHost.Step();
         Assert.Equal(new[] { "begin FIRST", "end FIRST", "begin LAST", "end LAST" }, log);
     }
@@ -90,7 +95,9 @@
         // The restart inside the first callback works only because the timer is already stopped
         // when the callback runs. The second callback does not restart it, so it fires exactly
         // twice and ends stopped.
-        timer.m_OnDone = () => { done++; if (done == 1) timer.Start(); };
+        // Each callback records whether the timer still counted as started when it ran.
+        var startedInCallback = new List<bool>();
+        timer.m_OnDone = () => { done++; startedInCallback.Add(timer.IsStarted); if (done == 1) timer.Start(); };
         timer.Start();
 
         for (int frame = 0; frame < 30; frame++)
@@ -100,7 +107,10 @@
         }
 
         Assert.Equal(2, done);
-        Assert.False(timer.IsStarted);
+        // A true here means the timer was still started inside its callback, which is what would
+        // break the restart.
+        Assert.Equal(new[] { false, false }, startedInCallback);
+        Assert.False(timer.IsStarted, "The timer is still started after its second callback, which did not restart it.");
     }
 
     [Fact]
@@ -126,6 +136,9 @@
         CountingObserver observer = Build.Add<CountingObserver>(Build.Go("Screen"), "m_SubjectsList", new[] { subject });
         EngineHost.Step();
         subject.NotifyObservers();
+        // Checking the count before Destroy separates a subject that tells a live observer twice
+        // from one that still tells a destroyed observer; both would otherwise end at 2.
+        Assert.Equal(1, observer.Told);
 
         Object.Destroy(observer.gameObject);
         // The step after Destroy lets the destruction take place before the second notify; Told
@@ -145,6 +158,20 @@
         file.ParseFromString("{\"text\": \"&#x41;&#66;\"}");
 
         Assert.Equal("AB", file.GetStringValue("text"));
+    }
+
+    [Theory]
+    [InlineData("&#x41;", "A")]
+    [InlineData("&#66;", "B")]
+    public void AJsonFileDecodesEachKindOfCharacterEntityOnItsOwn(string entity, string expected)
+    {
+        // Decoding each entity alone names the form that fails, where the combined case above
+        // only shows that AB came out wrong.
+        JSONFile file = ScriptableObject.CreateInstance<JSONFile>();
+
+        file.ParseFromString("{\"text\": \"" + entity + "\"}");
+
+        Assert.Equal(expected, file.GetStringValue("text"));
     }
 
     [Fact]
@@ -158,11 +185,11 @@
         pausedByTheGame.Pause(true);
 
         PauseManager.Instance.Pause();
-        Assert.True(running.IsPaused);
+        Assert.True(running.IsPaused, "The global Pause did not pause a running InterpolationAnimation.");
         PauseManager.Instance.Resume();
 
-        Assert.True(pausedByTheGame.IsPaused);
-        Assert.False(running.IsPaused);
+        Assert.True(pausedByTheGame.IsPaused, "Resume restarted an InterpolationAnimation that was paused before the global Pause.");
+        Assert.False(running.IsPaused, "Resume left paused an InterpolationAnimation that the global Pause had stopped.");
     }
 
     [Fact]
